Screens can show a pilot's portrait, card photo or full body picture, but they cannot ask for a pilot to be kept secret. The unknown portrait and the full body silhouette appear only when no art is found, so a screen teasing an unrevealed pilot would have to pass a wrong name on purpose. Let callers ask for any of the three pictures in hidden form while still passing the real pilot name. Several hidden pilots on one screen must not disturb each other when one is revealed, so the silhouette may stay loaded. Existing calls keep showing the same pictures.

The three pilot entry points, GetPilotPhotoCard, GetPilotPhoto and SetPilotFull, take a name and give back whatever art belongs to it. Stand-in art already exists: UnknownPilotPortrait, whose comment reserves it for deleted or non existing pilots, and the sprite at PilotFullSiloFolderPart, which SetPilotFull loads when the pilot's own picture comes back null. Both are tied to failure. No argument says that the pilot is real but should not be seen yet, and that is the gap.

A screen wanting that effect today has to work around the class. It could pass a name it knows will not match, which hides the real name from the call and breaks if such a name ever gains art. It could read UnknownPilotPortrait directly for the small picture, but the full body silhouette has no such public route, since SetPilotFull loads it internally. The program's other locked look, used by the academy pilot entry, is the disabledUI material when a pilot is not available; that marks a pilot as unavailable but does not swap the picture for a stand-in.

I put the choice on the three existing methods as a trailing optional argument called hidden, false by default. SetPilotFull already takes an optional forTutorial flag, so this follows the style at hand. The assembler screen calls GetPilotPhoto with only a pilot name, and the team selection popup does the same with the titan's pilot name; both still compile and run the same lookup. Separate methods for hidden pictures would force each screen to branch between two calls, when the natural input is one boolean about the pilot.

For the portrait, the answer for a hidden pilot comes before the name is used at all. Take GetPilotPhoto("ace") where a matching portrait exists: today it builds the prefix and searches the portraits, and with hidden left out it still does. GetPilotPhoto("ace", true) returns UnknownPilotPortrait.Sprite at once. GetPilotPhotoCard only forwards to GetPilotPhoto, so it has to forward the flag too, or the card would give the pilot away while the portrait keeps the secret.

For the full picture, hidden skips loading the pilot's own art, which leaves the local sprite null and lets the existing fallback supply the silhouette. With SetPilotFull(img, "ace") and art present, the image gets the ace sprite now and afterwards. With SetPilotFull(img, "ace", hidden: true) it gets the silhouette, and the secret art is never loaded by that call. Using the same fallback means an unknown pilot and a hidden one look identical, which is what a teaser wants. The named argument lets a caller skip forTutorial.

The less obvious part is the unloading at the top of SetPilotFull. When the image already holds a sprite, the method calls Resources.UnloadAsset on that sprite's texture before replacing it. This suits a picture shown in one place. The silhouette is different: a row of three hidden pilots would probably share a single texture, and revealing the first would unload it under the other two. Unknown pilots can already run into this, but it is rare there; with hidden pilots it becomes the ordinary case.

So the class needs to recognise the silhouette. I keep the loaded sprite in a private field, fetched on first need through a small private method, and SetPilotFull leaves the texture alone when the outgoing sprite is that one. The comparison is only reliable if every silhouette handed out is the same object, which is why the method returns the held sprite instead of asking the loader again. Before any silhouette has been loaded the field is null, so a non-null outgoing sprite never equals it and is unloaded as it is now.

The cost is that the silhouette texture is no longer unloaded when an unknown pilot's picture is replaced; it stays while the manager holds it. One shared texture seems a fair price, and counting the images that use it would be far more machinery. OnDestroy clears references to shared art, so it drops this one as well. The comment on UnknownPilotPortrait also has to mention hidden pilots, because it would otherwise be too narrow.

Two limits are worth stating. If the silhouette itself fails to load, the image ends up with a null sprite, as it does today, and the next call tries the load again. Also, an optional argument does not help code that passes GetPilotPhoto as a delegate taking one string; that is probably not done anywhere, but it still has to be checked.

Tests should pin that a known name returns its own portrait by default and the unknown one when hidden, for both the portrait and the card. For the full picture, they should put two images into the hidden state, reveal one, and check that the other still holds the silhouette with its texture usable. A last case should replace one ordinary pilot with another and confirm that the first texture is still released.

@@ -18,6 +18,9 @@
     { 
         get { return _instance; }
     }
+
+    // full body silhouette shared by all unknown and hidden pilots, loaded on first use
+    private Sprite _pilotSilhouette = null;
 
     // My Shaders
     public Shader defensesShader;				// defense image shader
@@ -67,7 +70,7 @@
 
 	// Misc
 	public Material[] phantomMaterials;						// 4 phantom materials, used instead of creating a new one to not duplicate them when switching class in titan view
-    public SpriteHolder UnknownPilotPortrait;					// should always exist, for deleted or non existing pilots
+    public SpriteHolder UnknownPilotPortrait;					// should always exist, for deleted, non existing or hidden pilots
 
     public SpriteHolder[] forgeBackgrounds;					// forge icons
     public SpriteHolder[] forgeImages;						// forge icons
@@ -90,6 +93,7 @@
         floatingText = null;
         flotingResources = null;
         disabledUI = null;
+        _pilotSilhouette = null;
         CleanUpUtils.CleanUp(ref attackTypes);
         CleanUpUtils.CleanUp(ref languages);
         CleanUpUtils.CleanUp(ref playerIcons);
@@ -207,10 +211,16 @@
         return levelPieceIcons[ level - 1 ].Sprite;
     }
 
-    public Sprite GetPilotPhotoCard(string name)
+    /// <summary>
+    /// Gets the pilot photo used on cards.
+    /// </summary>
+    /// <returns>The pilot card photo.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="hidden">True to show the unknown portrait instead of the pilot.</param>
+    public Sprite GetPilotPhotoCard(string name, bool hidden = false)
     {
         // new for 3.0 cards. No borders are needed
-        return GetPilotPhoto(name);
+        return GetPilotPhoto(name, hidden);
     }
 
     /// <summary>
@@ -218,8 +228,15 @@
     /// </summary>
     /// <returns>The pilot photo.</returns>
     /// <param name="name">Name.</param>
-    public Sprite GetPilotPhoto(string name)
-    {
+    /// <param name="hidden">True to show the unknown portrait instead of the pilot.</param>
+    public Sprite GetPilotPhoto(string name, bool hidden = false)
+    {
+        // the pilot exists but must not be revealed yet
+        if(hidden)
+        {
+            return UnknownPilotPortrait.Sprite;
+        }
+
         var portraitPreFix = name + PilotPortraitPrefix;
         for(int i = 0, iMax = pilotPortaits_NEW.Length; i < iMax; ++i)
         {
@@ -237,22 +254,47 @@
     /// </summary>
     /// <param name="img">Target image.</param>
     /// <param name="pilot">Pilot name.</param>
-    public void SetPilotFull( Image img, string pilot, bool forTutorial = false )
+    /// <param name="hidden">True to show the silhouette instead of the pilot.</param>
+    public void SetPilotFull( Image img, string pilot, bool forTutorial = false, bool hidden = false )
     {
         // on pause the sprite dissapears
         if(img.sprite != null)
         {
-            Resources.UnloadAsset(img.sprite.texture);
+            // the silhouette can be shown by several images at once, so its texture stays loaded
+            if(img.sprite != _pilotSilhouette)
+            {
+                Resources.UnloadAsset(img.sprite.texture);
+            }
             img.sprite = null;
         }
 
-        Sprite s = GenericSingleton<CachingLoader>.Instance.LoadFromAtlasOrDirect(string.Format(PilotsFullFormat, pilot), true);
+        Sprite s = null;
+        if(!hidden)
+        {
+            s = GenericSingleton<CachingLoader>.Instance.LoadFromAtlasOrDirect(string.Format(PilotsFullFormat, pilot), true);
+        }
+
         if(s == null)
         {
-            s = GenericSingleton<CachingLoader>.Instance.LoadFromAtlasOrDirect(PilotFullSiloFolderPart, true);
+            s = GetPilotSilhouette();
         }
 
         img.sprite = s;
+    }
+
+    /// <summary>
+    /// Gets the full body silhouette shown for unknown and hidden pilots.
+    /// </summary>
+    /// <returns>The silhouette sprite.</returns>
+    private Sprite GetPilotSilhouette()
+    {
+        // always hand out the same sprite, SetPilotFull has to recognise it
+        if(_pilotSilhouette == null)
+        {
+            _pilotSilhouette = GenericSingleton<CachingLoader>.Instance.LoadFromAtlasOrDirect(PilotFullSiloFolderPart, true);
+        }
+
+        return _pilotSilhouette;
     }
 
     /// <summary>
